A gauge's second and third range starts can be saved as an absolute value or as a share of the maximum, but the percent properties only understand the second form. Once a start has been set as a value, `Range2StartPercent` and `Range3StartPercent` report 0, and code that reads the percent and stores it back wipes out the real threshold. The percent and value properties should always describe the same start, however it was stored. Saved layouts must keep their keys and text. The obsolete notice on `Range3StartPercent` should also point to the third range's value, not the second's.

A range start lives in the parameter dictionary in one of two shapes. `Range2StartValue` holds an absolute number, and `Range2Start` holds a fraction of the maximum. The third range has the same pair under its own names. Each setter removes the other shape's key before writing its own, so going through the properties leaves exactly one of the two present.

The value getters handle both shapes. They look for the absolute key first, fall back to the fraction multiplied by `MaxValue`, and return 0 when neither key exists. The percent getters do half of that work. They test only for the fraction key, return 0 when it is missing, and never look at the absolute key. That is the cause: the value setter deletes the one key the percent getter knows about.

Take a gauge with `MaxValue` 200 and set `Range2StartValue` to 150. The dictionary then holds "150" under `Range2StartValue` and nothing under `Range2Start`. Under the present lines `Range2StartValue` reads 150 while `Range2StartPercent` reads 0, although the honest answer is 75. With the new lines the percent getter finds the absolute key, computes 150 / 200 * 100 and returns 75.

The wrong reading becomes lost data when it is written back. A form that loads the percent and saves it unchanged assigns 0, and the setter removes `Range2StartValue` and stores "0" as the fraction. The threshold of 150 is gone, and both getters agree on 0 from then on. With the getter returning 75, the same round trip stores "0.75" (in a culture that uses a point), and the value getter gives 0.75 * 200, which is 150 again. The storage shape changes but the start does not move.

In the other direction nothing should change. If the gauge holds `Range2Start` "0.75" with `MaxValue` "200", the percent getter returns 75 today and still does, and the value getter returns 150 in both versions. With neither key present, all four properties keep returning 0.

The percent properties are marked obsolete, so I could leave them alone and rely on callers moving away. I don't think that is good enough, because a deprecated property that silently returns 0 is worse than one that works: it misleads precisely the callers that have only migrated partway. Removing them would break whoever still compiles against them, so making them correct is the compatible option.

Another way is to have the value setter write the fraction as well, so that the percent getter finds its key. That would put two representations of one start into the saved layout, and they would drift apart as soon as `MaxValue` changed, since the absolute number is meant to stay put while a fraction scales. Converting at read time keeps a single stored truth and leaves the saved keys and their text as they are.

I also want the lookup rule written once for both ranges. At present the second and third ranges each spell out the whole rule in their own getters and setters, and the percent gap sits identically in both copies. Four small private methods that take the two key names cover reading and writing in either unit, and each property becomes a pair of one-line accessors. I pass the keys explicitly instead of composing them from a range number, so the stored names stay searchable at the properties that own them.

The case that needs a decision is a dictionary holding both keys, which the setters never produce but a hand-edited layout could. The value getter already prefers the absolute number. The percent getter today reads the fraction, so with `Range2StartValue` "150", `Range2Start` "0.5" and `MaxValue` "200" it returns 50 while the value is 150. I let the absolute key win in both getters, which gives 75. That is a visible difference for such data, but it follows directly from requiring that the two properties agree.

Dividing brings in a hazard the old getter did not have. If `MaxValue` is stored as 0, an absolute start has no meaningful percent, and floating point division would hand back infinity or NaN. I return 0 there, which matches what the property reports today for an absolute start. The fraction path does not divide, so it needs no such check and still gives the stored fraction times 100.

When `MaxValue` is absent it counts as 1.0, so an absolute start of 150 then reads as 15000 percent. That looks odd but is consistent: the value getter uses the same default when scaling a fraction, and inventing some other maximum would break the agreement I am after. A consequence worth knowing is that changing `MaxValue` later shifts the percent of an absolute start and leaves its value alone, while a fractional start behaves the opposite way.

Parsing stays as it is, with `double.Parse` and `ToString` in the current culture, because changing that would affect the text in saved layouts. One side effect remains. The percent getter now parses the absolute key and `MaxValue` when that key exists, so malformed text there throws from the percent property as well, where it used to be ignored. The value getter already throws on a malformed absolute start, so I accept this and add no tolerance for bad data.

The notice on `Range3StartPercent` tells people to use `Range2StartValue`. Following that advice would move the wrong threshold, so it has to name `Range3StartValue`. Only the compiler warning text changes. The comments need attention too: the one on `MaxValue` describes it purely as a multiplier, and the one on `Range2StartPercent` says the absolute key takes precedence only in the value getter. Both would be incomplete once percent is derived from an absolute start.

Tests should pin down, for each of the two ranges, that setting the value 150 with a maximum of 200 reads as 75 percent, and that assigning that percent back still yields 150. They should also cover a stored fraction, neither key, both keys with the absolute one winning, and a maximum of 0 giving 0 percent for an absolute start. A check on the dictionary after each setter, confirming that only the expected key remains, guards the saved form. Running the third range through the same cases matters because a swapped key name is the easiest mistake to make here.

@@ -6,7 +6,8 @@
  * children), and ToXml writes that same shape back. Clone deep-copies child lists and parameter
  * dictionaries and rewires parent references, so a copy can be edited without touching the
  * original. Gauge settings are stored as strings in a StringDictionary and parsed by typed
- * properties on every read, with defaults for absent keys.
+ * properties on every read, with defaults for absent keys. A range start may be stored as an
+ * absolute value or as a fraction of MaxValue; its value and percent properties understand both.
  */
 using System;
 using System.Xml;
@@ -305,9 +306,9 @@
 		}
 
 		/// <summary>
-		/// Defaults to 1.0 and is the multiplier the range start values apply to fraction-based
-		/// keys. Values are written with ToString and read with double.Parse, both using the
-		/// current culture.
+		/// Defaults to 1.0 and links the two stored forms of a range start: a fraction is multiplied
+		/// by it to give a value, and an absolute value is divided by it to give a percent. Values
+		/// are written with ToString and read with double.Parse, both using the current culture.
 		/// </summary>
 		public double MaxValue
 		{   get 
@@ -321,40 +322,24 @@
 
         /// <summary>
         /// Stores a fraction rather than a percent: setting 75 stores "0.75", and the getter
-        /// returns 0.75 × 100 = 75. The setter removes Range2StartValue because that key would
-        /// otherwise take precedence in Range2StartValue's getter.
+        /// returns 0.75 × 100 = 75. A start stored as an absolute value is expressed relative to
+        /// MaxValue, so Range2StartValue "150" with MaxValue "200" also gives 75. The setter
+        /// removes Range2StartValue because that key would otherwise take precedence in the
+        /// getters of both properties.
         /// </summary>
         [Obsolete("Use Range2StartValue instead")]
 		public double Range2StartPercent
-		{   get 
-			{
-				if(!m_Params.ContainsKey("Range2Start"))
-					return 0.0d;
-				return double.Parse(m_Params["Range2Start"]) * 100.0d;
-			}
-			set 
-            {
-                m_Params.Remove("Range2StartValue");
-                m_Params["Range2Start"] = (value/100.0d).ToString();
-            }
+		{   get { return GetRangeStartPercent("Range2StartValue", "Range2Start"); }
+			set { SetRangeStartPercent("Range2StartValue", "Range2Start", value); }
 		}
         /// <summary>
         /// Same fraction storage as Range2StartPercent for the third range, clearing
         /// Range3StartValue for the same reason.
         /// </summary>
-        [Obsolete("Use Range2StartValue instead")]
+        [Obsolete("Use Range3StartValue instead")]
 		public double Range3StartPercent
-		{   get 
-			{
-				if(!m_Params.ContainsKey("Range3Start"))
-					return 0.0d;
-				return double.Parse(m_Params["Range3Start"]) * 100.0d;
-			}
-			set 
-            {
-                m_Params.Remove("Range3StartValue");
-                m_Params["Range3Start"] = (value/100.0d).ToString();
-            }
+		{   get { return GetRangeStartPercent("Range3StartValue", "Range3Start"); }
+			set { SetRangeStartPercent("Range3StartValue", "Range3Start", value); }
 		}
 
 		/// <summary>
@@ -363,19 +348,8 @@
 		/// result is 0. The setter removes the fraction so only the absolute value remains.
 		/// </summary>
 		public double Range2StartValue
-		{   get 
-			{
-				if(m_Params.ContainsKey("Range2StartValue"))
-					return double.Parse(m_Params["Range2StartValue"]);
-                if(!m_Params.ContainsKey("Range2Start"))
-					return 0.0d;
-				return double.Parse(m_Params["Range2Start"]) * MaxValue;
-			}
-			set 
-            {
-                m_Params.Remove("Range2Start");
-                m_Params["Range2StartValue"] = value.ToString();
-            }
+		{   get { return GetRangeStartValue("Range2StartValue", "Range2Start"); }
+			set { SetRangeStartValue("Range2StartValue", "Range2Start", value); }
 		}
 
 		/// <summary>
@@ -383,19 +357,8 @@
 		/// then 0.
 		/// </summary>
 		public double Range3StartValue
-		{   get 
-			{
-				if(m_Params.ContainsKey("Range3StartValue"))
-					return double.Parse(m_Params["Range3StartValue"]);
-                if(!m_Params.ContainsKey("Range3Start"))
-					return 0.0d;
-				return double.Parse(m_Params["Range3Start"]) * MaxValue;
-			}
-			set 
-            {
-                m_Params.Remove("Range3Start");
-                m_Params["Range3StartValue"] = value.ToString();
-            }
+		{   get { return GetRangeStartValue("Range3StartValue", "Range3Start"); }
+			set { SetRangeStartValue("Range3StartValue", "Range3Start", value); }
 		}
 
         /// <summary>
@@ -484,6 +447,52 @@
             DashboardGaugeUserConfig configGauge = new DashboardGaugeUserConfig(globalGauge, configPanel);
             return configGauge;
         }
+
+		/// <summary>
+		/// Reads a range start in gauge units: the absolute value if stored, otherwise the stored
+		/// fraction times MaxValue, otherwise 0.
+		/// </summary>
+		private double GetRangeStartValue(string valueKey, string fractionKey)
+		{
+			if(m_Params.ContainsKey(valueKey))
+				return double.Parse(m_Params[valueKey]);
+			if(!m_Params.ContainsKey(fractionKey))
+				return 0.0d;
+			return double.Parse(m_Params[fractionKey]) * MaxValue;
+		}
+
+		/// <summary>
+		/// Reads the same range start as a percent of MaxValue, with the same precedence. An
+		/// absolute value has no percent when MaxValue is 0, so 0 is returned then.
+		/// </summary>
+		private double GetRangeStartPercent(string valueKey, string fractionKey)
+		{
+			if(m_Params.ContainsKey(valueKey))
+			{
+				double maxValue = MaxValue;
+				if(maxValue == 0.0d)
+					return 0.0d;
+				return double.Parse(m_Params[valueKey]) / maxValue * 100.0d;
+			}
+			if(!m_Params.ContainsKey(fractionKey))
+				return 0.0d;
+			return double.Parse(m_Params[fractionKey]) * 100.0d;
+		}
+
+		/// <summary>
+		/// Both setters drop the other stored form, so a range start is only ever kept once.
+		/// </summary>
+		private void SetRangeStartValue(string valueKey, string fractionKey, double value)
+		{
+			m_Params.Remove(fractionKey);
+			m_Params[valueKey] = value.ToString();
+		}
+
+		private void SetRangeStartPercent(string valueKey, string fractionKey, double percent)
+		{
+			m_Params.Remove(valueKey);
+			m_Params[fractionKey] = (percent/100.0d).ToString();
+		}
 	}
 
     [Serializable()]
